The login form's Return-key behaviour is spelled out separately for the login, password and custom fields. Each one repeats which field comes next, and each repeats the ending that either logs in or dismisses the keyboard. Changing the field order, adding a field or adjusting the ending means keeping three copies in step, and a missed copy would make Return behave differently depending on where the user is. Please have the order and the ending each stated once for the whole form. Users should notice nothing: hidden fields are still skipped, and submitting or hiding the keyboard works as it does today.

The form has three entries, and each Completed handler decides for itself what Return does. LoginEntry_Completed tries the password, then the custom field, then the login command, then the keyboard. PasswordEntry_Completed repeats that chain without its first branch, and CustomEntry_Completed repeats it without the first two. The three bodies are one rule, cut off at different points.

The results agree today, so this is not a wrong outcome that I am correcting. The weakness is that the rule has no home. The check on IsCustomFieldVisible stands in two handlers, and the choice between LoginCommand and HideKeyboard stands in all three. A fourth field placed after the custom one would need a new branch in every handler, and forgetting one would give a form that skips the field from one entry and reaches it from another.

I want two things stated once: the order of the fields that can follow, and what happens when none of them is visible. The order fits an array, stepsAfterLogin, holding a step for the password and a step for the custom field. Each step knows how to tell whether it is visible and how to take focus. The ending goes into one method, ContinueAfter, which all three handlers call with the step that was just completed.

A smaller alternative is to extract only the submit-or-hide ending into a helper and leave the focus branches where they are. That removes the most repeated lines, but the order would still live in two handlers, and the order is the part most likely to change when a field is introduced. Another option is to have the login handler fall through by calling the password handler, and that one the custom handler. It is short, but it makes one entry's event pretend to be another's, and the order is then buried in a call chain instead of being readable in one line.

I also consider working from the sender argument, so that one handler serves all entries. I decide against it. The handlers are probably attached by name in the page's markup, so the three methods have to stay with their present names and signatures anyway. Relying on sender would also assume that the object raising the event is the very object the code focuses, which these lines do not establish. Passing the step explicitly needs no such assumption.

Timing matters for visibility. The present handlers read controller.Model at the moment Return is pressed, so a field that becomes visible after the page is built is taken into account. If I stored plain booleans while constructing the page, that would be lost. Each step therefore holds a Func that reads the model when it is asked. The same delay keeps construction safe: OnAppearing uses controller?.OnAppearing(), so the page allows for an unresolved controller there, and building the steps must not touch controller.Model early. The lambdas do not run until a field is completed.

The login field is the starting point and is never a target, so it gets no step of its own. LoginEntry_Completed passes null, meaning that no listed step has been completed yet. Array.IndexOf returns -1 for a value that is not in the array, and adding one gives 0, so the search starts at the password. That is compact enough to puzzle a reader, so the comment above ContinueAfter says what null stands for.

Take a form with the password hidden and the custom field visible, and Return pressed in the login entry. At present the first condition is false, the second is true, and CustomEntry receives focus. With the shared method, the search starts at index 0, the password step reports false, the custom step at index 1 reports true, and its Focus action calls CustomEntry.Focus(). The password is skipped in both cases, and the login command is not consulted in either.

Now take a visible password, a hidden custom field and a login command that cannot execute, with Return pressed in the password entry. Today the custom check fails, CanExecute(null) returns false, and HideKeyboard runs. Under the new lines IndexOf gives 0, the search starts at 1, the custom step reports false and FindIndex returns -1. The method then asks CanExecute(null), gets false and hides the keyboard. If the command could execute, both forms would call Execute(null) instead.

The last field is the boundary worth checking. For customStep the index is 1, so the search starts at 2, which equals the array's length. Array.FindIndex accepts a start index equal to the length and simply finds nothing, so no special case is needed and the method goes straight to the submit-or-hide ending. That matches CustomEntry_Completed, which looks at no visibility flag at all today. The order of evaluation also holds: the custom flag is read only when the password step has not already been chosen.

I keep the step type small and private to the page, since it only pairs a question with an action and nothing outside has a use for it. The Focus action discards whatever the entry's Focus call returns, just as the handlers do now. If focus is refused, the form still does not fall through to submitting, which would be a surprising change to slip into this work. The description at the top of the file stays true, and I add a sentence saying where the order is set, because that is what someone adding a field looks for. Elsewhere in the program the page is registered by its type as the login start page, and that is unaffected.

A test should pin down the mapping from visibility and command state to outcome for each of the three entries. The useful cases are both optional fields visible, only one of them visible, and neither visible, the last with the command able and unable to execute. It should also flip a visibility flag after the page is constructed and check that the next Return respects it, since that is the easiest property to break by reading the model too soon. Such a test probably needs a substitute keyboard service and a controller whose command state can be set, so how easily the page can be built under test still has to be checked.

@@ -3,6 +3,7 @@
  * GetDependency. Each entry's Completed handler moves focus to the next visible field: login, then
  * password, then custom. When no visible field follows, the handler runs the controller's
  * LoginCommand if it can execute, and otherwise hides the keyboard through IKeyboardService.
+ * The field order is set once, in the constructor, and ContinueAfter applies it for every entry.
  */
 using System;
 using VellaTix.Sdk.Abstractions.Services;
@@ -24,6 +25,9 @@
         private double additionalBottomSpaceHeight;
         private readonly LoginController controller;
         private readonly IKeyboardService keyboardService;
+        private readonly FormStep passwordStep;
+        private readonly FormStep customStep;
+        private readonly FormStep[] stepsAfterLogin;
 
         public LoginPage()
         {
@@ -35,6 +39,12 @@
             // and the handlers below see the controller.
             controller = this.GetDependency<LoginController>();
             keyboardService = this.GetDependency<IKeyboardService>();
+
+            // Visibility is read from the model when a field is completed, not here, so later
+            // changes to the model are respected.
+            passwordStep = new FormStep { IsVisible = () => controller.Model.IsPasswordVisible, Focus = () => PasswordEntry.Focus() };
+            customStep = new FormStep { IsVisible = () => controller.Model.IsCustomFieldVisible, Focus = () => CustomEntry.Focus() };
+            stepsAfterLogin = new[] { passwordStep, customStep };
 
             BindingContext = controller;
 
@@ -53,6 +63,27 @@
             controller?.OnAppearing();
         }
 
+        // Focuses the first visible step after the completed one, or submits or dismisses the
+        // keyboard when there is none. Null stands for the login field, which precedes every step.
+        private void ContinueAfter(FormStep completed)
+        {
+            var first = Array.IndexOf(stepsAfterLogin, completed) + 1;
+            var next = Array.FindIndex(stepsAfterLogin, first, step => step.IsVisible());
+
+            if (next >= 0)
+            {
+                stepsAfterLogin[next].Focus();
+            }
+            else if (controller.LoginCommand.CanExecute(null))
+            {
+                controller.LoginCommand.Execute(null);
+            }
+            else
+            {
+                keyboardService.HideKeyboard();
+            }
+        }
+
         private void LoginEntry_Unfocused(object sender, FocusEventArgs e)
         {
             // Only Android collapses the extra space to zero when the login entry loses focus;
@@ -67,51 +98,25 @@
         {
             // For example, with the password hidden and the custom field visible, focus skips
             // straight to CustomEntry.
-            if (controller.Model.IsPasswordVisible)
-            {
-                PasswordEntry.Focus();
-            }
-            else if (controller.Model.IsCustomFieldVisible)
-            {
-                CustomEntry.Focus();
-            }
-            else if (controller.LoginCommand.CanExecute(null))
-            {
-                controller.LoginCommand.Execute(null);
-            }
-            else
-            {
-                keyboardService.HideKeyboard();
-            }
+            ContinueAfter(null);
         }
 
         private void PasswordEntry_Completed(object sender, EventArgs e)
         {
-            if (controller.Model.IsCustomFieldVisible)
-            {
-                CustomEntry.Focus();
-            }
-            else if (controller.LoginCommand.CanExecute(null))
-            {
-                controller.LoginCommand.Execute(null);
-            }
-            else
-            {
-                keyboardService.HideKeyboard();
-            }
+            ContinueAfter(passwordStep);
         }
 
         private void CustomEntry_Completed(object sender, EventArgs e)
         {
             // As the last field, it either submits or dismisses the keyboard.
-            if (controller.LoginCommand.CanExecute(null))
-            {
-                controller.LoginCommand.Execute(null);
-            }
-            else
-            {
-                keyboardService.HideKeyboard();
-            }
+            ContinueAfter(customStep);
+        }
+
+        // A field that can receive focus once an earlier one is completed.
+        private sealed class FormStep
+        {
+            public Func<bool> IsVisible { get; set; }
+            public Action Focus { get; set; }
         }
     }
 }
